The ball generator has no upper bound on how many balls are in play at once. Every interval it either reuses a finished ball or instantiates a new ball and shadow, whether or not the field already holds plenty. Later in a match, when IncreaseDifficulty has shortened the interval, balls pile up and the pools keep growing. I want a limit on the number of balls in play, set from the inspector or by code. While the field is full, nothing spawns. A freed slot should be refilled soon, not a whole interval later. With no limit set, behaviour stays exactly as it is today.

Today the spawn loop in GenerateBall runs unconditionally. Each pass picks a position and a prefab index and clears destroyed entries from that index's pool. It then looks for a ball whose `enabled` flag is off. If it finds none, it instantiates a fresh Ball together with a new shadow, assigns the shadow to the ball, and adds the ball to the pool. Nothing ever asks how many balls are currently live, so the only brake on the crowd is how fast balls finish their lives, and that is outside this class. IncreaseDifficulty lowers `currentTimeGenerateBalls` by 0.1 a step toward about one second. The spawn rate therefore rises while the time a ball stays on the field probably does not shrink, so the live count can climb without bound and every extra ball costs a new instantiated object plus its shadow.

What I want is a ceiling on balls in play, counted across every pool, because the player sees one field, not one per prefab. The natural place to store it is a public int next to DemoMode and ShadowPrefab. Those are already set from outside: the example program assigns DemoMode and ShadowPrefab directly on the component. A plain public field also serialises in the inspector, matching how `RANGE_GENERATE_BALLS` is exposed.

The default has to leave current behaviour untouched. The play tests check things like a single ball in pool1 right after start, exactly two balls later, and a count between 2 and 4. None of them sets a cap. So zero, the value an unset int field gets, must mean no limit, and I treat any value at or below zero the same way. That also makes a negative value from the inspector harmless instead of a permanent freeze.

To count balls in play I reuse the definition the loop already relies on. The comment above the reuse search says a disabled Ball is one whose life ended in DestroyBall or GoalPost, so an entry is in play when it is non-null and enabled. The null check matters. Demo-mode balls remove themselves after 20 seconds, and the existing RemoveAll only prunes the pool for the index chosen in that pass, so other pools can still hold destroyed entries. The count walks `poolPelotas`, skips null pools (the array starts with all five slots null and only gains lists lazily), and skips null items. I expose it as a read-only `ActiveBalls` property. A full-field check built on it is also public, since a game manager or a test may want to read it.

I considered putting the check inside the existing loop body, after the index is chosen. If the field were full, the pass would skip the reuse search and instantiation. That works, but it wastes three random draws and a RemoveAll, and it forces the full-field case to wait the normal interval. The cleaner shape is an early branch at the top of the while loop: if the field is full, yield a short fixed wait and `continue`. The rest of the body stays as it is, indentation included, so the spawn logic and its comments about Random.Range bounds and shadow assignment do not move.

The retry interval is a deliberate choice. Had the full branch waited `currentTimeGenerateBalls`, a slot freed just after a check would sit empty for up to 2.5 seconds at the default. That feels like the generator stalling. A short retry of 0.25 seconds keeps the field topped up. It cannot flood the field, because each successful spawn is still followed by the normal interval wait. It also cannot exceed the cap, since only one ball comes out per pass. I keep the retry as a const beside the two existing time constants, because nothing outside should tune it and it belongs with the other timing values.

Take MaxActiveBalls set to 3 and three enabled balls on the field. Today the next pass runs regardless. It finds no disabled ball in the chosen pool, instantiates a fourth Ball plus shadow, and the pool grows to four. Under the new lines, IsFieldFull is true because 3 is at least 3. The loop waits 0.25 seconds and checks again, and no object is created. When one of the three ends its life and is disabled, ActiveBalls drops to 2. Within a quarter second the loop proceeds, picks an index, and with a single prefab the reuse search finds that disabled ball and calls ResetBall on it. The pool stays at three entries.

With MaxActiveBalls left at 0, IsFieldFull is false on every pass, because the first half of its condition fails before any counting happens. The loop is then identical to today's: spawn immediately on Start, then wait `currentTimeGenerateBalls`, and repeat. That covers the existing tests and the example program, which never touches the new field.

The cap can change at runtime. If someone lowers it below the current live count, nothing is destroyed. The surplus balls finish naturally and spawning resumes once the count falls under the new cap. I think that is the right behaviour, since yanking balls off the field mid-play would look broken. Raising the cap takes effect on the next check, at most a quarter second later when the field was full.

Counting walks every pool on every pass, including the 0.25 second retries. The pools are small, five lists at most with a handful of balls each, so the cost is negligible next to an Instantiate. Caching a counter would need hooks in Ball's life cycle, which this class does not own.

The class header comment describes the generator's contract, so it gains a sentence about the cap and the retry. The comments inside the loop remain true as they stand. IncreaseDifficulty is unaffected: it still shortens the interval and widens the index range, and the cap is orthogonal to both.

A test should pin down three things. With MaxActiveBalls at 1 and time advanced past several intervals, pool1 holds exactly one ball. After that ball is disabled, the next check re-enables the same instance rather than adding a second one. With the cap at 0, the existing count expectations still hold.

@@ -2,7 +2,9 @@
  * Spawns a ball every currentTimeGenerateBalls seconds at a random spot around this object,
  * choosing a prefab by index. It reuses a disabled ball from that index's pool, or instantiates
  * one with its own shadow. IncreaseDifficulty shortens the interval and widens the range of
- * indices that can be picked.
+ * indices that can be picked. When MaxActiveBalls is above zero, no ball is spawned while that
+ * many balls are in play across all pools; the generator looks again after FULL_FIELD_RETRY_TIME
+ * seconds so a freed slot is refilled quickly.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 {
     const float MIN_TIME_GENERATE_BALLS = 1.0f;
     const float MAX_TIME_GENERATE_BALLS = 2.5f;
+    const float FULL_FIELD_RETRY_TIME = 0.25f;
     public List<Ball> BallsPrefabs;
     public int RANGE_GENERATE_BALLS = 20;
 
@@ -26,6 +29,12 @@
     public bool DemoMode;
     public GameObject ShadowPrefab;
 
+    /// <summary>
+    /// Largest number of balls allowed in play at once, counted over every pool.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    public int MaxActiveBalls;
+
     [SerializeField]
     public List<Ball>[] poolPelotas = new List<Ball>[5];
 
@@ -34,6 +43,38 @@
     public List<Ball> pool3 { get { return poolPelotas[2]; } }
     public List<Ball> pool4 { get { return poolPelotas[3]; } }
     public List<Ball> pool5 { get { return poolPelotas[4]; } }
+
+    /// <summary>
+    /// Balls currently in play: still alive and enabled, in any pool.
+    /// </summary>
+    public int ActiveBalls
+    {
+        get
+        {
+            int count = 0;
+            foreach (var pool in poolPelotas)
+            {
+                if (pool == null)
+                    continue;
+
+                foreach (var item in pool)
+                {
+                    // Destroyed balls (demo mode) may still sit in pools that were not pruned yet.
+                    if (item != null && item.enabled)
+                        count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when a limit is set and that many balls are already in play.
+    /// </summary>
+    public bool IsFieldFull
+    {
+        get { return MaxActiveBalls > 0 && ActiveBalls >= MaxActiveBalls; }
+    }
 
 
     void Start()
@@ -45,6 +86,14 @@
     {
         while (true)
         {
+            if (IsFieldFull)
+            {
+                // Every allowed ball is in play. Check again soon instead of waiting a whole
+                // interval, so a ball whose life ends is replaced without a long gap.
+                yield return new WaitForSeconds(FULL_FIELD_RETRY_TIME);
+                continue;
+            }
+
             // The int overload of Random.Range has an exclusive maximum. With the default 20 the x
             // offset is a whole number in -20..19, and the z offset is in -4..3.
             Vector3 position = new Vector3(UnityEngine.Random.Range(-RANGE_GENERATE_BALLS, RANGE_GENERATE_BALLS) + transform.position.x, transform.position.y, UnityEngine.Random.Range(-RANGE_GENERATE_BALLS / 5, RANGE_GENERATE_BALLS / 5) + transform.position.z);
